Each enum and flag setting of the drawing data is spelled out twice: once as a private field holding its default, and again further down as a property that only passes that field through. The notes on how the detection settings relate sit on the private half, where code using the class does not see them. Every enum and flag setting should be declared once, with its notes on the public member. Names, types, defaults and read-write access must stay as they are, and settings holding references can remain as they stand. The file's opening comment must stay accurate.

The enum and flag settings here come in two halves. A private field such as figureDrawEnable carries the starting value, and a public property such as FigureDrawEnable has a getter that returns the field and a setter that assigns it. There are thirteen such pairs: the figure and line type, the common type and command, the view, color, size and track time switches with their values, and the figure area switch with its value. None of the accessors does anything beyond the pass-through, so the second half repeats the first without adding meaning.

The cost is mostly in reading and changing it. To learn what IntelligentViewSize starts at, I have to leave the property and find a field with nearly the same name among its neighbours. Adding a setting means writing a type and a name in two places and wiring them together by hand. With names as close as intelligentViewCommonType and intelligentViewCommand, both of type DrawAttributeDetectionT, a property wired to the wrong field would compile without complaint.

The second weakness is where the explanations live. One comment says that the common type shares its enum with the command but is stored separately. Another says that an Is flag is never synced with the value after it. Both matter to whoever fills in the object, yet they are documentation comments on private fields, so someone hovering over the public property in an editor gets nothing. They belong on IntelligentViewCommonType and IsIntelligentViewColor.

The language already has a form for this case: an auto-property, with an initializer where a starting value has to be stated. I use it for all thirteen settings, drop their fields and carry the two comments over to the properties. The alternative of exposing the fields directly would also remove the duplication, but it would turn properties into fields for everyone who uses them, which breaks compiled callers and any binding that needs a property. The existing accessors are already expression-bodied, a newer language feature than auto-property initializers, so the compiler in use accepts the shorter form.

I keep the initializer on every enum and write DrawFigureEnableT.None, DrawColorT.None and so on explicitly. An enum without an initializer starts at whatever member has the value zero, and I do not want to assume that None is that member in all of these types. The flags are different: a bool auto-property starts at false by definition, so repeating it would be noise. The opening comment says that flags start at false, and that sentence stays.

I stop at the enums and flags. The control, the area list and the positions keep their field and wrapper, as do the other references. The same simplification would work for them, so this is a choice of scope and not a technical limit. The enum and flag settings are where the switch-and-value pairs sit, where similar names are densest, and where the misplaced comments explain behaviour between settings. The price is that two styles live side by side for now, so the opening comment has to say which kind of member uses which. As it reads today it claims that every property wraps a private field, and that would become false.

A fresh object shows that nothing moves. Under the present lines, IntelligentViewSize returns intelligentViewSize, which was initialized to DrawLineSizeT.None, and IsIntelligentViewSize returns a field initialized to false. Under the new lines the first property is initialized to DrawLineSizeT.None itself and the second starts at false as any bool does. A reader gets None and false in both cases.

The second case worth walking through is a value set without its switch. Suppose IntelligentViewColor is assigned some color other than None while IsIntelligentViewColor is left alone. Today the setter writes only intelligentViewColor, so the flag still reads false and the color reads back as assigned. Afterwards each property has its own compiler-provided storage, so the result is again false beside that color. Likewise, assigning IntelligentViewCommonType leaves IntelligentViewCommand at None before and after, and the relocated comments therefore remain true. I only adjust the first one to name the property where it used to name the field.

Callers do not need to change. DrawGraphicsHelper reads these settings through the properties and tests flags such as IsIntelligentView before using the matching values, and BaseViewModel creates the object with a parameterless constructor call. Both keep working against the same public names and types. The one thing that could notice is code reaching for the old private field names through reflection. That is improbable for a plain settings holder, but a quick text search for those names is still worth doing.

A small test would pin down what matters. It should construct the object and check that all eleven switches and values that form the detection and area group, along with the figure and line type, start at None or false as appropriate. It should then assign each property a distinct value and read every one back, which would catch any setting that shares or loses its storage. A last check should set a value without its flag and confirm that the flag stays false, because the comment promises exactly that.

@@ -1,8 +1,8 @@
 /*
  * Carries drawing settings: the figure and line type, the target areas, and detection options such
- * as color, size and track time. Every property is a plain read-write wrapper over a private
- * field, with no checks or side effects. Enums start at None, flags at false, and every reference,
- * including all four lists, at null until assigned.
+ * as color, size and track time. Every property is plain read-write, with no checks or side
+ * effects: enums and flags are auto-properties, references wrap a private field. Enums start at
+ * None, flags at false, and every reference, including all four lists, at null until assigned.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Enums;
 using Lorvolin.Bus.AdminConsole.RenneVel.ViewModel;
@@ -16,28 +16,7 @@
         /// Only stored here; nothing in this class creates, checks or disposes the control.
         /// </summary>
         AxIPROPSAPIONVIFLib.AxipropsapionvifCtrl axiCtrl = null;
-        DrawFigureEnableT figureDrawEnable = DrawFigureEnableT.None;
-        DrawLineTypeT figureDrawType = DrawLineTypeT.None;
         List<DrawAreaT> areaId = null;
-        /// <summary>
-        /// Shares its enum type with intelligentViewCommand but is stored separately, so setting
-        /// one leaves the other unchanged.
-        /// </summary>
-        DrawAttributeDetectionT intelligentViewCommonType = DrawAttributeDetectionT.None;
-        bool isIntelligentView = false;
-        DrawAttributeDetectionT intelligentViewCommand = DrawAttributeDetectionT.None;
-        /// <summary>
-        /// Each Is flag is kept apart from the value after it and the class never syncs them, so a
-        /// false flag can sit beside a non-None value.
-        /// </summary>
-        bool isIntelligentViewColor = false;
-        DrawColorT intelligentViewColor = DrawColorT.None;
-        bool isIntelligentViewSize = false;
-        DrawLineSizeT intelligentViewSize = DrawLineSizeT.None;
-        bool isIntelligentViewTrackTime = false;
-        DrawTrackTimeT intelligentViewTrackTimeValue = DrawTrackTimeT.None;
-        bool isFigureAreaIDEnable = false;
-        DrawFigureAreaEnableT onFigureAreaIDEnable = DrawFigureAreaEnableT.None;
         /// <summary>
         /// Positions are kept as strings, so no parsing or format check happens here.
         /// </summary>
@@ -51,9 +30,9 @@
         List<DrawColorT> lineColor = null;
 
         public AxIPROPSAPIONVIFLib.AxipropsapionvifCtrl AxiCtrl { get => axiCtrl; set => axiCtrl = value; }
-        public DrawFigureEnableT FigureDrawEnable { get => figureDrawEnable; set => figureDrawEnable = value; }
+        public DrawFigureEnableT FigureDrawEnable { get; set; } = DrawFigureEnableT.None;
 
-        public DrawLineTypeT FigureDrawType { get => figureDrawType; set => figureDrawType = value; }
+        public DrawLineTypeT FigureDrawType { get; set; } = DrawLineTypeT.None;
 
         /// <summary>
         /// Setters replace the list reference outright, so the caller's list is shared rather than
@@ -61,27 +40,35 @@
         /// </summary>
         public List<DrawAreaT> AreaId { get => areaId; set => areaId = value; }
 
-        public DrawAttributeDetectionT IntelligentViewCommonType { get => intelligentViewCommonType; set => intelligentViewCommonType = value; }
+        /// <summary>
+        /// Shares its enum type with IntelligentViewCommand but is stored separately, so setting
+        /// one leaves the other unchanged.
+        /// </summary>
+        public DrawAttributeDetectionT IntelligentViewCommonType { get; set; } = DrawAttributeDetectionT.None;
 
-        public bool IsIntelligentView { get => isIntelligentView; set => isIntelligentView = value; }
+        public bool IsIntelligentView { get; set; }
 
-        public DrawAttributeDetectionT IntelligentViewCommand { get => intelligentViewCommand; set => intelligentViewCommand = value; }
+        public DrawAttributeDetectionT IntelligentViewCommand { get; set; } = DrawAttributeDetectionT.None;
 
-        public bool IsIntelligentViewColor { get => isIntelligentViewColor; set => isIntelligentViewColor = value; }
+        /// <summary>
+        /// Each Is flag is kept apart from the value after it and the class never syncs them, so a
+        /// false flag can sit beside a non-None value.
+        /// </summary>
+        public bool IsIntelligentViewColor { get; set; }
 
-        public DrawColorT IntelligentViewColor { get => intelligentViewColor; set => intelligentViewColor = value; }
+        public DrawColorT IntelligentViewColor { get; set; } = DrawColorT.None;
 
-        public bool IsIntelligentViewSize { get => isIntelligentViewSize; set => isIntelligentViewSize = value; }
+        public bool IsIntelligentViewSize { get; set; }
 
-        public DrawLineSizeT IntelligentViewSize { get => intelligentViewSize; set => intelligentViewSize = value; }
+        public DrawLineSizeT IntelligentViewSize { get; set; } = DrawLineSizeT.None;
 
-        public bool IsIntelligentViewTrackTime { get => isIntelligentViewTrackTime; set => isIntelligentViewTrackTime = value; }
+        public bool IsIntelligentViewTrackTime { get; set; }
 
-        public DrawTrackTimeT IntelligentViewTrackTimeValue { get => intelligentViewTrackTimeValue; set => intelligentViewTrackTimeValue = value; }
+        public DrawTrackTimeT IntelligentViewTrackTimeValue { get; set; } = DrawTrackTimeT.None;
 
-        public bool IsFigureAreaIDEnable { get => isFigureAreaIDEnable; set => isFigureAreaIDEnable = value; }
+        public bool IsFigureAreaIDEnable { get; set; }
 
-        public DrawFigureAreaEnableT OnFigureAreaIDEnable { get => onFigureAreaIDEnable; set => onFigureAreaIDEnable = value; }
+        public DrawFigureAreaEnableT OnFigureAreaIDEnable { get; set; } = DrawFigureAreaEnableT.None;
 
         public List<string> Pos { get => pos; set => pos = value; }
 
